Dialog steps in a cinematic always wait for the player to press Jump, whatever their settings say. Each dialog box already has a time on screen and an option to require a button, but nothing reads them, so a cutscene cannot run through its lines by itself. That makes purely narrative or unattended scenes impossible to build. Designers want a per-cinematic option that closes each box on its own after a sensible time: the box's time on screen, or otherwise a time based on text length. Boxes marked as button-only keep waiting, and Jump still works. Existing cinematics must behave exactly as they do now.

Right now `procesando` has three wait modes. Plain actions wait for `SecondsForAction`. Tutorial actions wait until `TutorialFrame` closes. Dialog actions, meaning `ActionType == InputAction.Dialog` or `UseDialog`, wait only for `RandallInputManager.Instance.CharacterActions.Jump.WasPressed`. When Jump is pressed, the branch stops the sounds on this transform, awaits `dialog.hideDialog(0.1f)`, marks the series finished if this was the last action, pauses 0.3 s, and breaks out. There is no other way out of that branch, so a dialog with nobody at the controls stays open forever.

The data already anticipates a different behaviour. `DialogProperties` carries `UseButtonToExit` and `TimeOnScreen`, and `TriggerCinematic` exposes a `TimeOnScreen` property that reads `currentAction.dialogBox.TimeOnScreen`. None of these feeds into the wait. The dialog branch even does `seconds += Time.deltaTime` on every fixed step, yet never compares `seconds` against anything. The missing piece is a timeout in that branch, and the settings that decide it are mostly in place.

I want the current behaviour to stay the default. `UseButtonToExit` defaults to false, and scenes may already have `TimeOnScreen` values serialized. If I simply said "a box without `UseButtonToExit` closes after `TimeOnScreen`", every such saved scene would start auto-closing. So the switch belongs on the cinematic as a new field, `autoAdvanceDialogs`, defaulting to false. While it is off, the computed time is -1, the new condition in the dialog branch is always false, and Jump remains the only exit, exactly as today.

When the switch is on, I need a rule for how long a box stays open. A positive `TimeOnScreen` wins, because that is what a designer set for that line. Otherwise the text length decides: each character adds `secondsPerCharacter` (0.05 by default), and the result is never below `minimumDialogSeconds` (1.5 by default). Without that floor, short lines would flash past. `UseButtonToExit` turns the timer off for that box, which matches its name: the player must press the button to leave. This way the field finally means something without changing anything while the cinematic-level switch is off.

I put the per-box rule on `DialogProperties` as `AutoCloseSeconds(secondsPerCharacter, minimumSeconds)`, because every input it needs lives on the box. The cinematic adds a small private `tiempoCierreDialogo` that returns -1 when `autoAdvanceDialogs` is off or when the current action has no `dialogBox`, and otherwise delegates. The null check matters for actions built in code: an `AccionMovimientoRandy2` created with `new` and no `dialogBox` leaves the field null, and the timer should not throw there. Such actions just keep waiting for Jump. A null `text` counts as zero characters, so it gets the minimum.

I compute the time once, right after `sendToInput` and before the wait loop, and keep it in a local. The box that was just opened then keeps the same deadline for its whole life, and the dialog settings are not read again on every fixed step. The loop already resets `seconds` to 0 at that point and adds `Time.deltaTime` per fixed step in the dialog branch, so the deadline is measured from the moment the box is shown.

Inside the dialog branch I only widen the condition. I compute a boolean for "time is up", true only when the deadline is positive and `seconds` has reached it, and OR it with the Jump press. The body under that `if` stays as it is: stop sounds on the transform, await `hideDialog(0.1f)`, set `currentSerie.finished` if this was the last action, wait 0.3 s, break. Closing by time and closing by button then look identical to the rest of the chain. In particular `tiempoSerie`, which polls `finished`, and the `StopsOnGrounded` wait after the loop behave the same either way.

I thought about moving that close sequence into a separate coroutine so both triggers could call it. `processNextSerie` stops `procesando` by name, though, and a child started from inside it would survive that stop and could set `finished` on whatever series is current afterwards. Keeping the sequence inline in `procesando` avoids that. Stopping the sounds on timeout matches the Jump path, and by the time a timed box closes its line has normally played anyway.

Take the example from the existing setup, a box whose text is "Who goes there?" with `TimeOnScreen` left at 0. That text is 15 characters. With `autoAdvanceDialogs` off, `tiempoCierreDialogo` returns -1, the timeout test is false, and the box waits for Jump as it does today. With it on and the default values, 15 × 0.05 = 0.75, so the floor of 1.5 applies. At a 0.02 s fixed step the box closes after about 75 steps unless Jump comes first. If the same box had `TimeOnScreen = 4`, it would close after 4 s instead. With `UseButtonToExit = true` it would wait for Jump regardless.

There is one odd case the code already has. An action whose `ActionType` is `Dialog` but whose `UseDialog` is false does not open a box. It reuses whatever `dialog` an earlier action left and waits for Jump on that. With the new rule, its timeout comes from its own `dialogBox`, not the earlier one. That is the only settings object the action owns, so it is the honest choice. A designer who wants such a step held can set `UseButtonToExit` on it.

A degenerate configuration needs a sensible result. With `minimumDialogSeconds` at 0, `secondsPerCharacter` at 0 and no time on screen, the computed value is 0. The check requires the deadline to be greater than 0, so that box waits for Jump instead of closing on the first step. A negative per-character value is also rescued by the `Mathf.Max` floor whenever the minimum is positive.

Comments have to follow the behaviour. The summary on `ActionType` currently says Dialog and UseDialog replace the timed wait with a wait for the player. I extend it to mention the optional timer. The comment above the wait loop says dialog actions wait for a Jump press, and it gets the same addition. The comment in the dialog branch now describes both exits. I also give `UseButtonToExit` and `TimeOnScreen` summaries, since for the first time they change what happens.

Callers see nothing new unless they opt in. `ProcessTrigger`, `StartCinematic` and the public fields other code assigns (`SaveValue`, `withZoom`, `DeactivateRandallOnEnter`, `Acciones` and the rest) are unchanged. Object initialisers that build `DialogProperties` with only `text` and `dialog` still compile, and the new fields all have defaults. The new public surface is three fields on `TriggerCinematic` and one method on `DialogProperties`, none of which touch saved data beyond adding serialized fields with defaults.

A test should pin down several things. With `autoAdvanceDialogs` false, a dialog action never finishes without Jump. With it true and `TimeOnScreen` positive, the series finishes after that time. With an empty `TimeOnScreen`, the time follows text length but never drops below the minimum, so a 15-character text at the defaults gives 1.5. `UseButtonToExit` keeps the box open under auto-advance. An action with a null `dialogBox` still waits for Jump instead of throwing. `AutoCloseSeconds` can also be tested directly as plain arithmetic.

@@ -21,6 +21,10 @@
 /// </summary>
 [System.Serializable]
 public class DialogProperties : PropertyAttribute{
+	/// <summary>
+	/// Keeps this box open until Jump is pressed even when the cinematic advances dialogs on its
+	/// own (autoAdvanceDialogs in TriggerCinematic).
+	/// </summary>
 	public bool UseButtonToExit = false;
 	public string text;
 	/// <summary>
@@ -28,6 +32,10 @@
 	/// skips playback.
 	/// </summary>
 	public string AudioTextName;
+	/// <summary>
+	/// Seconds the box stays open when the cinematic advances dialogs on its own; 0 or less lets
+	/// the length of text decide.
+	/// </summary>
 	public float TimeOnScreen;
 	public DialogController dialog;
 	public Transform dialogPosition;
@@ -61,6 +69,25 @@
 		GridTilemap.HideGrid ();
 	}
 
+	/// <summary>
+	/// Seconds after which this box closes by itself, or -1 when it must wait for Jump. A positive
+	/// TimeOnScreen wins; otherwise each character of text adds secondsPerCharacter, never giving
+	/// less than minimumSeconds. A result of 0 or less also means waiting for Jump.
+	/// </summary>
+	public float AutoCloseSeconds(float secondsPerCharacter, float minimumSeconds){
+		if (UseButtonToExit) {
+			return -1f;
+		}
+		if (TimeOnScreen > 0f) {
+			return TimeOnScreen;
+		}
+		int characters = 0;
+		if (text != null) {
+			characters = text.Length;
+		}
+		return Mathf.Max (minimumSeconds, characters * secondsPerCharacter);
+	}
+
 
 }
 
@@ -70,7 +97,8 @@
 {
 	/// <summary>
 	/// Simulated input applied by sendToInput; Dialog, UseDialog and showTutorialDialog replace the
-	/// timed wait with a wait for the player.
+	/// timed wait with a wait for the player. Dialog waits can also end on their own when the
+	/// cinematic has autoAdvanceDialogs set, using the timing in dialogBox.
 	/// </summary>
 	public InputAction ActionType = InputAction.NoButton;
 	/// <summary>
@@ -230,6 +258,22 @@
     /// </summary>
     public TriggerMovies movieAtTheEnd = null;
     public bool endCinematic = false;
+
+    //**********  Avance automático de diálogos *****************
+    /// <summary>
+    /// When true, dialog actions also close by themselves after a time taken from their
+    /// DialogProperties; Jump still closes them earlier and UseButtonToExit keeps a box waiting.
+    /// Off keeps every dialog waiting for Jump.
+    /// </summary>
+    public bool autoAdvanceDialogs = false;
+    /// <summary>
+    /// Time each character of a box's text adds when the box has no TimeOnScreen of its own.
+    /// </summary>
+    public float secondsPerCharacter = 0.05f;
+    /// <summary>
+    /// Shortest time a box whose time comes from its text stays open.
+    /// </summary>
+    public float minimumDialogSeconds = 1.5f;
 
     private bool buttonActive = true;
     private float buttonCooldown = 0.02f;
@@ -558,8 +602,11 @@
 		             currentAction.DireccionParaAccion, currentAction.WonkieID, currentAction.UseDialog);
 		
 		seconds = 0f;
+		// Read once per action so a box keeps the same deadline for as long as it is open.
+		float dialogAutoClose = tiempoCierreDialogo ();
 		// Wait mode per action: plain actions use the timer, tutorial actions wait for
-		// TutorialFrame to close, dialog actions wait for a Jump press.
+		// TutorialFrame to close, dialog actions wait for a Jump press or, with
+		// autoAdvanceDialogs, for their own time to run out.
 		while (true) {
 			if (currentAction.ActionType != InputAction.Dialog && !currentAction.UseDialog && !currentAction.showTutorialDialog) {
 				if (seconds >= currentAction.SecondsForAction) {
@@ -589,9 +636,11 @@
             }
             else if (currentAction.ActionType == InputAction.Dialog || currentAction.UseDialog) {
 
-                // Jump closes the dialog: sounds on this transform stop, the hide coroutine is
-                // awaited, then a 0.3 s pause precedes the next action.
-                if (RandallInputManager.Instance.CharacterActions.Jump.WasPressed) 
+                // Jump closes the dialog, and so does reaching a positive dialogAutoClose: sounds
+                // on this transform stop, the hide coroutine is awaited, then a 0.3 s pause
+                // precedes the next action.
+                bool porTiempo = dialogAutoClose > 0f && seconds >= dialogAutoClose;
+                if (RandallInputManager.Instance.CharacterActions.Jump.WasPressed || porTiempo) 
                 {
                     MasterAudio.StopAllSoundsOfTransform(this.transform);
 					yield return dialog.StartCoroutine(dialog.hideDialog (0.1f));
@@ -622,6 +671,19 @@
 		// Each action starts the next from inside this coroutine, forming the chain.
 		processNextAction ();
 		
+	}
+
+	/// <summary>
+	/// Auto-close time for the current action's dialog, or -1 when it must wait for Jump:
+	/// autoAdvanceDialogs off, an action without DialogProperties, or a box with UseButtonToExit.
+	/// A Dialog action without UseDialog uses its own dialogBox timing for the box left open.
+	/// </summary>
+	private float tiempoCierreDialogo ()
+	{
+		if (!autoAdvanceDialogs || currentAction.dialogBox == null) {
+			return -1f;
+		}
+		return currentAction.dialogBox.AutoCloseSeconds (secondsPerCharacter, minimumDialogSeconds);
 	}
 
 	private void sendToInput (InputAction ActionType,float seconds = 0.0f,
